When the step that sorts on IsSelected gets items whose key does not have the type it needs, such as a plain bool instead of a nullable one, sorting dies with a bare NullReferenceException that explains nothing. It should fail with an invalid-operation error naming the step, the member, and the actual and required types, whichever way the step is invoked. Sorts that work today must not change.

Both sorting overloads build the IsSelected key with Expression.Lambda and then cast it with `as` to an expression of Func<TElement, bool?>. Expression.Lambda infers its delegate type from the parameter's type and the member's type, and the cast succeeds only when that inferred type is exactly the wanted one. When it is not, keyExpression is null and the next statement calls Compile on it. The resulting NullReferenceException comes from the symptom, while the cause, a type mismatch, has already been dropped silently by the cast.

Take an item class Row with a plain bool IsSelected, sorted as a sequence of Row. The inferred type is Func<Row, bool>, the cast gives null, and today Compile throws NullReferenceException. With the check in place, the same call throws InvalidOperationException saying that the key maps Row to System.Boolean while Row to a nullable System.Boolean is required. If the lambda parameter is typed Row but TElement is object, the member may be a correct bool? and the cast still fails; the message then shows Row against object. That is why I report both the element side and the key side: either can be the wrong one. With a bool? member and matching element types, keyExpression is not null, the check passes, and the ordering code runs as it does now.

I could make the mismatch work by converting the member to bool? in the tree. That would change what query providers receive and would turn a failure into a sort, which is more than better diagnostics. A direct cast in place of `as` would be shorter, but an InvalidCastException would not name the step or the member. I prefer an explicit null check, with the message built in one private method so the two overloads cannot drift apart.

The source of the member needs care. In the simpler overload IsSelected is read from SortContext.CachedMemberSource when there is one and from the parameter otherwise, so the report has to follow the same choice or it would describe the wrong type. In the other overload it is simply instance. A missing IsSelected member still fails earlier, inside PropertyOrField, so the new method only resolves a member already known to exist. The parameter overload keeps storing its parameter in SortContext before the key is built, so a failing call leaves that state as it does today.

The exception type does change for this failure, so it is worth checking that nothing catches NullReferenceException around sorting; I think that is unlikely. Tests should pin a bool member through both overloads, a mismatched element type, and the cached member source case, asserting on the exception type and the type names in the message. One more test should confirm that a bool? member still sorts null, false, true in memory. The steps for other members probably share this weakness, but I keep this to IsSelected.

@@ -629,6 +629,22 @@
 				Append<TElement>(ref Enum, null, out result, out proceed);
 			}
 			#endregion
+			#region CreateKeyMismatchException
+			/// <summary>
+			/// Describes why the IsSelected key could not be used: the lambda built from parameter
+			/// and source has other types than the element type and bool? that the ordering needs.
+			/// Call it only after the key was built, so that IsSelected is known to exist on source.
+			/// </summary>
+			private global::System.InvalidOperationException CreateKeyMismatchException<TElement>(global::System.Linq.Expressions.ParameterExpression parameter, global::System.Linq.Expressions.Expression source) {
+				global::System.Linq.Expressions.MemberExpression member=global::System.Linq.Expressions.Expression.PropertyOrField(source, "IsSelected");
+				return (new global::System.InvalidOperationException(string.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"Sort step {0} cannot order by {1}.{2}: the key maps {3} to {4}, but {5} to {6} is required.",
+					Name, source.Type, member.Member.Name,
+					parameter.Type, member.Type,
+					typeof(TElement), typeof(bool?))));
+			}
+			#endregion
 			#region Append
 			/// <summary>
 			/// IsSelected ordering with bool? keys; in LINQ to Objects ascending puts null, then
@@ -649,6 +665,10 @@
 					keyExpression = global::System.Linq.Expressions.Expression.Lambda(global::System.Linq.Expressions.Expression.PropertyOrField(parameter, "IsSelected"), new global::System.Linq.Expressions.ParameterExpression[] { parameter }) as global::System.Linq.Expressions.Expression<global::System.Func<TElement, bool?>>;
 				else
 					keyExpression = global::System.Linq.Expressions.Expression.Lambda(global::System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "IsSelected"), new global::System.Linq.Expressions.ParameterExpression[] { parameter }) as global::System.Linq.Expressions.Expression<global::System.Func<TElement, bool?>>;
+				// A null key means the cast above failed; report the types involved, reading the
+				// member from the same source the key was built on.
+				if(keyExpression==null)
+					throw CreateKeyMismatchException<TElement>(parameter, SortContext.CachedMemberSource==null?(global::System.Linq.Expressions.Expression)parameter:SortContext.CachedMemberSource);
 				keySelector = (keyExpression).Compile();
 				// Only a query already shaped by OrderBy or ThenBy gets IsSelected as a secondary
 				// key.
@@ -677,6 +697,9 @@
 				// IsSelected is read from instance, whose type must expose it, or PropertyOrField
 				// throws ArgumentException.
 				global::System.Linq.Expressions.Expression<global::System.Func<TElement, bool?>> keyExpression = global::System.Linq.Expressions.Expression.Lambda(global::System.Linq.Expressions.Expression.PropertyOrField(instance, "IsSelected"), new global::System.Linq.Expressions.ParameterExpression[] { parameter }) as global::System.Linq.Expressions.Expression<global::System.Func<TElement, bool?>>;
+				// As in the other overload, a failed cast is reported with the types involved.
+				if(keyExpression==null)
+					throw CreateKeyMismatchException<TElement>(parameter, instance);
 				global::System.Func<TElement, bool?> keySelector = (keyExpression).Compile();
 				// Same dispatch as the other overload: ordered query, plain query, ordered
 				// sequence, anything else.
